Reading the GTD configuration costs more than it needs to. The read procedure takes no arguments, yet the settings are fetched through the positional-argument overload. That overload first resolves the procedure's parameter list, which means a discovery round trip the first time and a copied parameter set on every call after that. Only then does it find it has nothing to assign. The method also builds a DataSet that is thrown away straight after. The settings are probably read often, so the read should go straight to the procedure. Callers must get the same DataSet, and null when the read fails.

GetGTDConfigSettings creates the database from the web admin connection string and calls db.ExecuteDataSet("stp_WAGetGTDSettingDetails"). The only argument is a string, so this resolves to the Enterprise Library overload that takes a stored procedure name plus params object[] values. That overload builds a stored-procedure command and hands it to the library's parameter assignment. The assignment fills the command's parameter collection from the library's parameter cache. The first time a procedure is seen for a connection string, that means a server round trip to derive its parameters. On every later call it means taking the cache lock and cloning the cached parameters onto the new command. Only after all that does it check that the number of values matches and assign them. Here the value array is empty, so all of that work produces nothing anyone uses.

The method also starts with dsGTDSettings = new DataSet(). That object is never filled. It is overwritten by the procedure's result on success and set to null on failure, so every call allocates a DataSet just to drop it.

This is the read side of the settings, and it probably sits on a frequently hit path, for example wherever hold initiation or fund-hold defaults are checked. A wasted allocation and a parameter-cache lookup per read are small, but they are pure overhead. The first read also pays an extra round trip that the save path needs and the read path does not.

The fix is to call the procedure as a plain stored-procedure command. Enterprise Library's ExecuteDataSet(CommandType, string) overload builds the command with the given command type and fills a DataSet through the same data adapter path. It never touches the parameter cache. CommandType comes from System.Data, which the file already imports, so no new using is needed. The initial value of dsGTDSettings becomes null instead of a fresh DataSet. The catch block already sets it to null and logs, so the failure result stays exactly as it is. The comment there about null meaning a failed read remains true.

Is dropping discovery safe? The current call passes zero values and works today. The library's count check would throw if the procedure declared any input parameters beyond its return value. So the procedure takes no arguments, and a command with no parameters is what the server already receives once assignment is done. The one thing the discovered set carries is the return-value parameter, and nothing here reads it. The DataSet comes from the same adapter fill, so its tables keep their default names and row shape. Code that reads GetGTDConfigSettings().Tables[0].Rows[0] keeps getting the same row.

I also considered going further. I could hold on to the Database object or the discovered parameters between calls. That is caching, though, and it reaches into how the connection and configuration are managed for the whole layer, not this class's own job. SaveGTDConfigSettings could likewise move off the positional overload to a command with named parameters. But that would mean hard-coding parameter names the procedure defines elsewhere. The existing comment also says the save relies on positional matching against the procedure's own order, which discovery is exactly what provides. So the save keeps its overload, cast and status mapping unchanged. Only the read changes.

Consider a read against a database where stp_WAGetGTDSettingDetails returns one row. Today the first call in the process derives the procedure's parameters, caches the set with its return value, clones it onto the command and checks zero values against zero inputs. Then it fills a new DataSet with one table, "Table", holding that row, and discards the DataSet allocated at the top. Every later call still clones the cached set under the lock. With the new lines, every call, including the first, sends the command with no parameters and returns a DataSet whose "Table" holds the same single row. If the connection fails, both versions log through ErrorLog.WriteLog with "GetGTDConfigSettings" and return null.

The header comment describes what GetGTDConfigSettings does, so it should say the read runs without parameter lookup. A short comment at the call explains why it does not use the positional overload, so a later maintainer does not "simplify" it back. Nothing else in the class changes.

A test should pin down that a save followed by GetGTDConfigSettings still returns a DataSet whose first table's first row reflects the saved values. It should also check that the read still returns null, rather than throwing, when the connection cannot be created. The first matters most. It shows the plain stored-procedure command yields the same table shape that the positional call did.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves the GTD configuration through two stored procedures on the web admin connection.
- * GetGTDConfigSettings returns the procedure's DataSet, or logs the exception and returns null.
+ * GetGTDConfigSettings runs the argument-less read procedure as a plain stored-procedure command,
+ * without looking up its parameters, and returns its DataSet, or logs the exception and returns null.
  * SaveGTDConfigSettings sends the instance's properties as the save procedure's arguments and
  * turns its string status into a GenericResponse.
  */
@@ -21,12 +22,16 @@
         //GetGTD Config Settings
         public static DataSet GetGTDConfigSettings()
         {
-            DataSet dsGTDSettings = new DataSet();
+            // No placeholder DataSet: the result is either the procedure's DataSet or null.
+            DataSet dsGTDSettings = null;
             try
             {
                 var db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase(GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING);
-                // call procedure
-                dsGTDSettings = db.ExecuteDataSet("stp_WAGetGTDSettingDetails");
+                // The read procedure takes no arguments, so it is called as a plain stored-procedure
+                // command. The (name, params object[]) overload would first resolve the procedure's
+                // parameters (a discovery round trip the first time, a cloned parameter set on every
+                // call after) only to assign no values to them.
+                dsGTDSettings = db.ExecuteDataSet(CommandType.StoredProcedure, "stp_WAGetGTDSettingDetails");
             }
             catch (Exception ex)
             {
